A transformation hand can have two weapons, and swapping between them mid-transformation goes wrong in two ways. The second weapon never gets the equip template, skill reference or layer that the first one gets on activation. The swap's visibility also outlives the transformation: if the character reverts while holding the second weapon, the next transformation equips the first one while it is still hidden and leaves the second on show. Both weapons of each hand should be ready from activation, and every transformation should start with the first weapon shown and the second hidden.

A transformation hand has two weapons, and swapWeapon replaces the equipped one with its partner, or with null if it matches neither. The rest of the weapon handling acts as if there were only one weapon per hand. That mismatch causes both problems, and they belong together because each is about what happens to the weapon that is not in the hand at the time.

The first problem is in the part of setTransformComponents that prepares weapons. It takes cachedCharacterEquipment.rightHandWeaponItem and, if it is not null, calls initialize with an equip template and _owner.cachedCharacterSkill, then setLayer with the owner. The left hand gets the same treatment in a second copy of the block. Neither block mentions rightHandWeaponItem2 or leftHandWeaponItem2, so the partner is left out. When swapWeapon later puts it in the hand, it arrives without the template and layer the first weapon received. I don't know what a WeaponItem does without them, but damage, effects and rendering probably depend on them, since the first weapon is never used without the initialize and setLayer calls.

The second problem is left-over visibility. swapWeapon hides the weapon that was equipped and shows the new one. deactivate clears isActivated and goes on to restore the character's own parts, but it does not undo that hide and show. The transformation's weapon items are reused from one activation to the next, so their state carries over.

Take a right hand whose original weapon O carries template T, with transformation weapons A1 and A2. At present, activation initializes A1 with T and does nothing to A2. A swap hides A1, shows A2 and equips A2, which has never received T here. Reverting puts O back. On the next activation A1 is equipped again, but its last visibility call was show(false), while A2's was show(true). Unless initialize happens to show the weapon, the player holds an invisible A1, and nothing in this path hides A2 in any case.

With the change, the same sequence runs differently. Activation initializes A1 and A2 with T, sets the layer on both and hides A2. The swap shows A2, now fully prepared. Reverting first swaps the hand back, so A2 is hidden and A1 shown before the character's own parts return. The second activation starts from the same state as the first: A1 in hand and shown, A2 hidden.

For the preparation I replace the two copied blocks with one helper that takes the equipped weapon, its partner and the original weapon of the same hand. The template rule stays as it is: both weapons take the original weapon's equipTemplate, or null when there was no original. Adding the partner to the existing layout would mean four near-identical blocks, and a right/left mix-up in one of them would be easy to miss.

I considered initializing the partner lazily, inside swapWeapon, just before it is shown. That would run initialize on every swap, in the middle of play, and I don't know how costly or how stateful that call is. Activation is already the point where weapons are prepared, so doing both there keeps swapping cheap and gives one place where the template is chosen.

Since I don't know whether initialize affects visibility, the helper calls show(false) on the partner after initializing it, so the outcome doesn't depend on that. I don't force show(true) on the first weapon during activation. On a first activation its visibility comes from the prefab, and overriding that could alter a character that has never swapped anything.

That leaves the case where a swap hid the first weapon, and I deal with it where the transformation ends. deactivate calls restoreFirstWeapons, which checks each hand and calls swapWeapon for any that holds its second weapon. Reusing swapWeapon means the undo follows exactly the same hide and show rules as the swap itself. The order matters, because swapWeapon refuses to work when the transformation is not active. The call therefore has to come before isActivated = false, and I note that in the helper so nobody moves it.

Some prefabs probably have only one weapon for a hand. A swap there leaves the hand empty and the first weapon hidden. The equipped value is then null and so is the second weapon, so the comparison in restoreFirstWeapons matches and the first weapon is shown again. If both are null, the swap has nothing to hide or show. If the first weapon is still in hand, it doesn't match the missing partner and is left alone. In the preparation helper, a null partner is skipped.

A prefab could also point both slots at the same object. Then hiding the partner would hide the weapon in the hand, so the helper skips a partner that equals the equipped weapon. One case I leave alone is a weapon placed in the hand from elsewhere during a transformation. It matches neither slot, and I don't want to guess what should happen to it.

Reverting to the character's own parts goes through the same preparation code with the original set active. A second weapon only makes sense for a transformation prefab, so the partner there should be null, and the original weapon is initialized from its own template as today. I should confirm that the original set never fills those second slots.

Callers need no change. PlayerTransformState calls activate with the current skill template, Player calls initialize and deactivate(false), and none of those signatures moves. swapWeapon keeps its result and its rules too; only its comments grow to mention that both weapons are prepared and that the swap is undone on deactivation. The difference a player can notice is that a swapped weapon works like the first one and that each new transformation begins with the first weapon.

A test should activate with a two-weapon hand and check that both items received the same template and layer and that the partner is hidden. It should then swap, deactivate and activate again, and expect the first weapon equipped and shown with the second hidden, once per hand so a left/right slip is caught. A hand with no second weapon deserves its own case, swapped to empty before the revert. A last check is that a revert without any swap makes no visibility calls on a two-weapon hand's first weapon.

@@ -121,6 +121,9 @@
 			{
 				return;
 			}
+			// Any weapon swap is undone while the transformation still counts as active, because
+			// swapWeapon refuses to work afterwards.
+			restoreFirstWeapons();
 			isActivated = false;
 			isDeactivating = false;
 			// With isForLobby, both stopping the coroutine and the owner's transformDeactivated
@@ -146,7 +149,8 @@
 		/// <summary>
 		/// Each transformation hand has two weapons. The equipped one is replaced by its partner,
 		/// or by null if it matches neither. Returns false only when the transformation is not
-		/// active; any other entityPart changes nothing and still returns true.
+		/// active; any other entityPart changes nothing and still returns true. Both weapons are
+		/// initialized on activation, and deactivate swaps each hand back to its first weapon.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool swapWeapon(EntityPart.Value entityPart)
@@ -186,7 +190,8 @@
 				characterEquipment.rightHandWeaponItem = weaponItem;
 			}
 			// weaponItem2 holds the weapon that was equipped and is hidden; weaponItem holds the
-			// new one and is shown.
+			// new one and is shown. The weapon items keep this visibility after the transformation
+			// ends, which is why deactivate undoes the swap.
 			if (weaponItem2 != null)
 			{
 				weaponItem2.show(false);
@@ -196,6 +201,25 @@
 				weaponItem.show(true);
 			}
 			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void restoreFirstWeapons()
+		{
+			// A hand that holds its second weapon is swapped back, so the next activation finds
+			// the first weapon shown and the second hidden. Without a second weapon, a swapped
+			// hand is empty, and null matches the missing partner here. This must run while
+			// isActivated is still set.
+			CharacterEquipment characterEquipment = _owner.cachedCharacterEquipment;
+			TransformComponents transformComponents = _transformation.components;
+			if (characterEquipment.rightHandWeaponItem == transformComponents.rightHandWeaponItem2)
+			{
+				swapWeapon(EntityPart.Value.RightHand);
+			}
+			if (characterEquipment.leftHandWeaponItem == transformComponents.leftHandWeaponItem2)
+			{
+				swapWeapon(EntityPart.Value.LeftHand);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -276,38 +300,10 @@
 				_owner.head = activeComponents.headNode;
 			}
 			// With either set active, weapons are initialized with the equip templates of the
-			// character's own weapons. A transformation right-hand weapon therefore takes the
+			// character's own weapons. Both transformation right-hand weapons therefore take the
 			// template of the original right-hand weapon, or null when there was none.
-			WeaponItem originalRightHandWeaponItem = _originalComponents.rightHandWeaponItem;
-			if (cachedCharacterEquipment.rightHandWeaponItem != null)
-			{
-				EquipTemplate equipTemplate2;
-				if (originalRightHandWeaponItem != null)
-				{
-					equipTemplate2 = originalRightHandWeaponItem.equipTemplate;
-				}
-				else
-				{
-					equipTemplate2 = null;
-				}
-				cachedCharacterEquipment.rightHandWeaponItem.initialize(equipTemplate2, _owner.cachedCharacterSkill, true);
-				cachedCharacterEquipment.rightHandWeaponItem.setLayer(_owner);
-			}
-			WeaponItem originalLeftHandWeaponItem = _originalComponents.leftHandWeaponItem;
-			if (cachedCharacterEquipment.leftHandWeaponItem != null)
-			{
-				EquipTemplate equipTemplate3;
-				if (originalLeftHandWeaponItem != null)
-				{
-					equipTemplate3 = originalLeftHandWeaponItem.equipTemplate;
-				}
-				else
-				{
-					equipTemplate3 = null;
-				}
-				cachedCharacterEquipment.leftHandWeaponItem.initialize(equipTemplate3, _owner.cachedCharacterSkill, true);
-				cachedCharacterEquipment.leftHandWeaponItem.setLayer(_owner);
-			}
+			initializeHandWeapons(cachedCharacterEquipment.rightHandWeaponItem, activeComponents.rightHandWeaponItem2, _originalComponents.rightHandWeaponItem);
+			initializeHandWeapons(cachedCharacterEquipment.leftHandWeaponItem, activeComponents.leftHandWeaponItem2, _originalComponents.leftHandWeaponItem);
 			activeComponents.rootMesh.gameObject.SetActive(value: true);
 			deactiveComponents.rootMesh.gameObject.SetActive(value: false);
 			// Bones of the hidden set are switched off, and those of the shown set are enabled and
@@ -317,6 +313,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void initializeHandWeapons(WeaponItem equippedWeaponItem, WeaponItem partnerWeaponItem, WeaponItem originalWeaponItem)
+		{
+			EquipTemplate equipTemplate = (originalWeaponItem != null) ? originalWeaponItem.equipTemplate : null;
+			initializeWeapon(equippedWeaponItem, equipTemplate);
+			// The partner is prepared for a later swapWeapon and stays hidden until then. A prefab
+			// that uses one item for both slots must not have its equipped weapon hidden.
+			if (partnerWeaponItem != null && partnerWeaponItem != equippedWeaponItem)
+			{
+				initializeWeapon(partnerWeaponItem, equipTemplate);
+				partnerWeaponItem.show(false);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void initializeWeapon(WeaponItem weaponItem, EquipTemplate equipTemplate)
+		{
+			if (weaponItem != null)
+			{
+				weaponItem.initialize(equipTemplate, _owner.cachedCharacterSkill, true);
+				weaponItem.setLayer(_owner);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void activateDynamicBones(DynamicBone[] dynamicBones, bool on)
 		{
 			// Null entries are skipped, and Restart runs only when a bone is enabled.
